Rotating the active sections always swings every owner around the group's common centre, so a user who only wants to re-aim the sources where they stand also gets them shifted. Code that creates the mover should be able to choose, through a RotateInPlace setting, that each owner turns about its own position. Without that choice, rotation must behave exactly as it does today.

A rotate request computes mountingCenter, the mean X and Y of all owners with Z at 0, builds a single MoveRotateDefinition around it and applies that to every owner. This suits an array that should turn as one rigid group. It leaves no way to change only the orientation of the sources: as soon as two owners stand apart, each lies off the pivot and travels along an arc. The cause is simply that the pivot is fixed to the mean, with nothing a caller can set to say otherwise.

I add a public boolean property, RotateInPlace, false by default, and let the loop choose the pivot for each owner: its own X and Y when the property is set, mountingCenter otherwise. A constructor parameter would also work, but a property leaves the three-argument constructor alone, and the factory that calls it with the section source, the view factory and the deltas keeps compiling and gets today's behaviour. It also lets the choice change between two rotate requests. A new event on the view would reach the user more directly, but it needs a change to the view contract, which is a separate step; until some creator sets the property, nothing differs on screen.

Take owners at (0,0) and (4,2) with Y at 180, assuming the angle is in degrees, as it probably is. The present lines use the pivot (2,1,0), so the two owners swap places while turning. With RotateInPlace set, the pivots are (0,0,0) and (4,2,0), so both owners stay put and only their orientation turns by the half circle. With the property left false, the pivot is (2,1,0) for both and the outcome is the present one. A single owner gives the same result either way, because the mean of one position is that position.

The axis stays (0,0,-1) and the sign rule for inverted stays as it is, so both rotate directions work in either mode. Because the axis runs along Z, a pivot Z of 0 is right for an owner at any Z. The mean is still taken before any owner moves, so building a definition per owner inside the loop cannot make the shared pivot drift. If two sections share one owner, that owner is turned once per section, in the new mode just as now; whether that ever happens still has to be checked, and I leave it alone. hasChanged is set before the loop in both modes, since turning in place alters the owners too. The comments that describe the pivot need to mention the second choice.

Tests should pin down that two separated owners keep their X and Y when the property is set, within a small tolerance, that their orientation changes by Y with the sign following the requested direction, and that the default still rotates about (2,1,0) for the pair above.

@@ -3,7 +3,8 @@
  * angle are synced both ways between the view and a shared IPositioned, with X as distance and Y
  * as angle. Each direction request moves every owner by plus or minus X along one axis, and each
  * rotate request turns every owner by plus or minus Y about the -Z axis through the owners' mean
- * XY position. A flag records any change so Dispose can rebuild the first section once; Execute
+ * XY position, or through its own XY position when RotateInPlace is set. A flag records any
+ * change so Dispose can rebuild the first section once; Execute
  * hands out the view and OK raises Finished.
  */
 namespace LineArrayPlugin
@@ -25,6 +26,14 @@
         private bool hasChanged;
 
         public event Action Finished;
+
+        /// <summary>
+        /// When true, a rotate request turns each owner about its own XY position, so owners keep
+        /// their places and only change orientation. When false, the default, all owners turn as
+        /// one group about their mean XY position. Read on every rotate request, so it may be
+        /// changed between requests; moves along an axis ignore it.
+        /// </summary>
+        public bool RotateInPlace { get; set; }
 
         public ActiveSourcesMover(ISectionSource activeSoundSources, IMoveSourcesViewFactory moveActiveSourcesViewFactory, IPositioned moveDeltas)
         {
@@ -83,7 +92,8 @@
                 return;
             }
 
-            // Pivot is the mean owner X and Y with Z fixed at 0; owners at (0,0) and (4,2) give
+            // Shared pivot, used unless RotateInPlace is set. It is the mean owner X and Y with Z
+            // fixed at 0; owners at (0,0) and (4,2) give
             // (2,1,0).
             Point3D mountingCenter = new Point3D(
                 activeSoundSources.Sections.Average(source => source.Owner.Position.X),
@@ -94,11 +104,15 @@
             // With Y = 10 a plain rotate uses -10 and an inverted one +10, both about axis
             // (0,0,-1).
             var rotationAngle = inverted ? moveDeltas.Y : -moveDeltas.Y;
-            // One definition is built and applied to every owner, so all turn about the same pivot
-            // computed before any of them moves.
-            var mydef = new MoveRotateDefinition(new Position3D(new Placement(mountingCenter)), new AxisAngle(new Point3D(0.0, 0.0, -1), rotationAngle));
+            var rotation = new AxisAngle(new Point3D(0.0, 0.0, -1), rotationAngle);
+            // The shared pivot is computed before any owner moves, so it is the same for all of
+            // them; an in-place pivot depends only on the owner being turned.
             foreach (var itemToMove in activeSoundSources.Sections)
             {
+                var pivot = RotateInPlace
+                    ? new Point3D(itemToMove.Owner.Position.X, itemToMove.Owner.Position.Y, 0.0)
+                    : mountingCenter;
+                var mydef = new MoveRotateDefinition(new Position3D(new Placement(pivot)), rotation);
                 mydef.Apply(itemToMove.Owner);
             }
         }
